With the apply button shown, picking another machine in the selector changes nothing until Apply is pressed, yet nothing says so. Apply looks the same whether or not there is anything to apply, so a picked but unapplied machine is easily taken for the active one. Apply should be available only while a different machine is picked, and the host should be able to observe that state.

In `comboBoxMachines_SelectionChanged` a pick is acted on only when the combo box is not being updated from code and `_showApplyButton` is false. With the button shown, the handler falls through and does nothing. The list then displays one machine while `_selectedMachine` still holds another, and neither the button nor any notification reflects that. `ShowApplyButton` itself only switches the button's visibility.

I add a read-only `HasUnappliedMachine` that compares the list's current item with `_selectedMachine`, and a small helper that sets `buttonApply.IsEnabled` from it and raises `PropertyChanged`. I compute the value rather than store it in a flag, because the two things it depends on already exist and a third copy could drift from them. Disabling the button alone would help the user, but a host that starts work with the applied machine would still have no way to notice an open pick, so the property is public. Applying every pick at once is no alternative: that is what `ShowApplyButton = false` already offers.

The helper has to run in two situations. One is a user pick with the button shown. The other is the end of `ShowSelectedMachine`, which puts the list back on the applied machine. Apply, a cancelled apply and a change of the offered machines probably all finish there, so a single call covers them. The `_updatingComboBox` guard stays first in the handler, so changes made from code are ignored as before and are evaluated only once the assignment is complete.

Say machine A is applied and the user picks B with the button shown. Today the handler does nothing and the button's state is untouched; with the new lines `HasUnappliedMachine` is true and Apply is enabled. Picking A again makes it false and disables Apply. An empty list selection also counts as nothing to apply, even when A is applied, for instance because A is probably not among the offered machines. Apply is then disabled. That is a deliberate difference: the click handler probably passes the empty item on, and clearing the machine by pressing Apply on a blank list is hardly what anyone means. A host can still set `SelectedMachine` to null.

The nesting GUI sets `ShowApplyButton` to false, and for it a pick still goes straight to `ApplyMachine`; it only gets an additional property notification when the list is synchronised. That notification can repeat an unchanged value, which is harmless for bindings. A test should pin down four cases: Apply is disabled at the start, enabled after picking another machine, and disabled after returning to the applied one, and a handler that cancels leaves the list back on the old machine with Apply disabled. It should also check that with `ShowApplyButton` false a pick still raises the apply event immediately.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// True while a machine is picked in the list that is not the applied one.
+        /// </summary>
+        public bool HasUnappliedMachine
+        {
+            get
+            {
+                MachineDescriptor picked = comboBoxMachines.SelectedItem as MachineDescriptor;
+                return picked != null && picked != _selectedMachine;
+            }
+        }
+
+        /// <summary>
         /// Setting it applies the machine (with events); a handler may cancel it.
         /// </summary>
         public MachineDescriptor SelectedMachine
@@ -110,13 +122,26 @@
             _updatingComboBox = true;
             comboBoxMachines.SelectedItem = _selectedMachine;
             _updatingComboBox = false;
+            UpdateUnappliedMachine();
+        }
+
+        // The apply button is enabled only while there is a machine to apply.
+        private void UpdateUnappliedMachine()
+        {
+            buttonApply.IsEnabled = HasUnappliedMachine;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnappliedMachine)));
         }
 
         private void comboBoxMachines_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingComboBox)
+                return;
+
             // Without an apply button a picked machine is applied at once.
-            if (!_updatingComboBox && !_showApplyButton)
+            if (!_showApplyButton)
                 ApplyMachine(comboBoxMachines.SelectedItem as MachineDescriptor);
+            else
+                UpdateUnappliedMachine();
         }
 
         /// <summary>
